GetAllDataNames keeps handing out the first list of names it built. If an entry is later renamed, given another id, added, removed or swapped, the list stays as it was until the cached names are lost, so whatever shows these names disagrees with the collection itself. The list should always reflect the collection at the moment of the call, still ordered by id and without duplicates. A slot that is still unassigned should simply contribute no name instead of making the call fail, since such slots are normal while a collection is being edited. When nothing has changed, a non-empty list should not be rebuilt.

GetAllDataNames builds its result only when cachedNames is null or empty. After the first call that yields any names the array has content, so the condition is false from then on and the same array comes back whatever happens to collection. The comment above the check admits as much. These are assets people edit in the inspector, and the object probably stays loaded between edits, so the stale list is easy to run into there.

Take a collection with id 1 named "Alpha" and id 2 named "Beta". The first call gives "Alpha", "Beta". Rename the second entry to "Gamma" and call again: the present check sees a filled cachedNames and still returns "Alpha", "Beta". With the new check, the recorded name "Beta" no longer matches the current "Gamma", the list is rebuilt, and the call returns "Alpha", "Gamma". Changing the first entry's id from 1 to 3 is the same kind of failure: the order should flip, and today it does not.

The obvious remedy is to clear cachedNames in an OnValidate on this object. That only covers part of the problem. The names and ids belong to the entries, which are separate assets, so renaming one does not validate the collection that refers to it. It would also miss changes made to the array from code. A hook here would fix adding and removing slots in the inspector and leave the rename case broken, which is the one I care about most.

The other simple option is to drop the cache and sort on every call. That is correct, but it allocates and orders each time, and a caller that asks repeatedly, such as an editor drop-down being redrawn, would get a fresh array every time. I prefer to keep cachedNames and remember what it was built from. Each slot gets a small NameSource value holding whether it had an entry, its Id and its TextName. While cachedNames has content, a call compares those with the current slots and rebuilds only on a difference. The comparison is one pass with no sorting, and it reads TextName from the entry each time, so it follows whatever that property currently returns.

Once the list follows the collection, unassigned slots matter more. Today a null entry makes the first build throw, because the ordering reads x.Id, but a list that is already cached hides a slot added later. If I only added the comparison, adding an empty slot in the inspector would turn a working call into an exception until someone filled it. So an empty slot is recorded as having no entry and is skipped when the names are collected. HasEntry is kept separately from Id and Name so that an empty slot is never confused with a real entry whose id is 0 and whose name is null.

The result is otherwise the same for a fully assigned collection. The recorded slots are in collection order, OrderBy is stable, and Distinct still runs after the ordering, so entries sharing an id keep their relative order and a repeated name appears once. The IsNullOrEmpty test stays in front, so a subclass that clears the protected cachedNames still forces a rebuild. It also means an empty result is computed again on each call, as it is now.

One thing callers can notice is that a change yields a new array; one obtained earlier is not updated in place. Anyone holding on to the old array has to ask again, which is reasonable, since rewriting an array under its holder would be worse. NameSource is a private struct without the Serializable attribute and its field is private, so it should not end up in the saved asset.

A test should pin down a rename, an id change that reorders the list, and an entry added, removed or replaced after the first call, each showing up in the next one. It should also check that two calls with no change in between return the same array for a non-empty list, that a null slot is skipped whether it is there from the start or appears later, and that filling that slot brings its name in.

@@ -15,6 +15,9 @@
     [SerializeField, PropertyOrder(15)] protected TData[] collection;
 
     protected string[] cachedNames;
+
+    // State of every collection slot, in collection order, at the time cachedNames was built.
+    private NameSource[] nameSources;
         
     protected string errorMessage => "Error GetData from " + GetType() + " does not contain type: ";
 
@@ -56,10 +59,27 @@
 
     public string[] GetAllDataNames()
     {
-        // Names are computed once and cached; edits to the collection afterwards are not picked up
-        // unless the cache is empty.
-        if(UGen.IsNullOrEmpty(cachedNames)) cachedNames = collection.OrderBy(x => x.Id).Select(x => x.TextName).Distinct().ToArray();
+        // Names are cached, but rebuilt once an entry is renamed, renumbered, added, removed or
+        // replaced. Arrays returned earlier are not updated.
+        if(UGen.IsNullOrEmpty(cachedNames) || !NameSourcesMatchCollection()) RebuildCachedNames();
         return cachedNames;
+    }
+
+    private bool NameSourcesMatchCollection()
+    {
+        if(nameSources == null || nameSources.Length != collection.Length) return false;
+
+        for(int i = 0; i < collection.Length; i++)
+        {
+            if(!nameSources[i].Matches(new NameSource(collection[i]))) return false;
+        }
+        return true;
+    }
+
+    private void RebuildCachedNames()
+    {
+        nameSources = collection.Select(x => new NameSource(x)).ToArray();
+        cachedNames = nameSources.Where(s => s.HasEntry).OrderBy(s => s.Id).Select(s => s.Name).Distinct().ToArray();
     }
 
     /// <summary>
@@ -70,4 +90,27 @@
     {
         return (TData)ScriptableObject.CreateInstance(typeof(TData));
     }
+
+    /// <summary>
+    /// What a single collection slot contributes to the cached names. An unassigned slot has no
+    /// entry and contributes nothing.
+    /// </summary>
+    private struct NameSource
+    {
+        public readonly bool HasEntry;
+        public readonly int Id;
+        public readonly string Name;
+
+        public NameSource(TData entry)
+        {
+            HasEntry = entry != null;
+            Id = HasEntry ? entry.Id : 0;
+            Name = HasEntry ? entry.TextName : null;
+        }
+
+        public bool Matches(NameSource other)
+        {
+            return HasEntry == other.HasEntry && Id == other.Id && Name == other.Name;
+        }
+    }
 }
